The Dorla Nia and Norla Vik client settings each hold one endpoint section per payment gateway. The only way to get a gateway's payment path is to name the property in code and then read its PaymentEndpoint. That fails with a null reference whenever the gateway's section is missing from the settings. It also means a service cannot pick the gateway from a value it receives at runtime. We want both client settings to return a gateway's payment path when given the gateway's name, matched without regard to case. An unknown name or an unconfigured gateway should give no path rather than throw.

Both client config classes are plain bags of properties. DorlaNiaClientConfig has four PgEndpointConfig members: OpenMoneyFtPg, UnlimitFtPg, CashfreeFtPg and WorldlineFtPg. NorlaVikClientConfig has two: EasebuzzEduPg and OpenMoney. Each PgEndpointConfig carries a single PaymentEndpoint string. The header comment already says the nested sections stay null when the settings leave them out. The services reach into them directly. DorlaNiaPgService reads _dorlaNiaClientConfig.CashfreeFtPg.PaymentEndpoint, and NorlaVikPgService reads _norlaVikClientConfig.EasebuzzEduPg.PaymentEndpoint. Each call site is therefore tied to one gateway at compile time, and each one throws a NullReferenceException if its section is absent.

What is missing is a way to resolve the endpoint from a gateway name. The name might come from a request, a route or a stored record. Today every caller that wants that has to write its own switch over the properties and its own null handling, and those copies drift apart. The mapping from gateway name to endpoint section belongs with the settings shape that defines those sections. So I want each of the two client configs to answer the question itself.

I am adding a GetPaymentEndpoint(string gateway) method to each class. It compares the argument against nameof of each gateway member using StringComparison.OrdinalIgnoreCase. It picks the matching PgEndpointConfig and returns config?.PaymentEndpoint. Using nameof keeps the accepted names equal to the property names that already appear in the settings sections, so there is no second list of spellings to maintain. If a property is ever renamed, the accepted name follows it. A dictionary built from the properties would also work. But the classes have public setters and are bound from configuration, so a dictionary would either have to be rebuilt on every call or go stale when a property is set later. An if chain over the current property values has neither problem. Reflection over the property names would be shorter but opaque and slower, for the sake of four members.

The edge cases fall out of string.Equals and the null-conditional. A null or empty gateway matches nothing and returns null. An unknown name returns null. A known name whose section is missing also returns null, because config stays null and config?.PaymentEndpoint yields null. A section that exists but has no PaymentEndpoint returns null too, which is the same value callers get today. The two classes do not share names. NorlaVik's member is OpenMoney, while DorlaNia's is OpenMoneyFtPg. So "OpenMoney" resolves on NorlaVikClientConfig but gives null on DorlaNiaClientConfig, and the reverse holds for "OpenMoneyFtPg". That matches the documented point that the two differ only in their gateway members, and I note the accepted names in each summary.

Take a DorlaNiaClientConfig whose CashfreeFtPg.PaymentEndpoint is "pay/cashfree" and whose WorldlineFtPg section is absent. Today, code can only read CashfreeFtPg.PaymentEndpoint directly to get "pay/cashfree". Reading WorldlineFtPg.PaymentEndpoint throws. With the new method, GetPaymentEndpoint("cashfreeftpg") returns "pay/cashfree". GetPaymentEndpoint("WorldlineFtPg") returns null. GetPaymentEndpoint("Razorpay") returns null as well.

Nothing existing changes. The properties, their names and their setters stay as they are, so configuration binding and the direct reads in the PG services keep compiling and behaving exactly as before. Those services can move to the lookup later if they want to. The method reads no settings key of its own, so the stored settings format is untouched. The file has no using directives today. StringComparison lives in System, so I add using System; rather than relying on implicit usings that the project may or may not enable.

The header comment says every class is plain with no defaults or checks. That stays true of the properties, but it should now mention that the two client configs offer the name-based lookup and that the lookup returns null instead of throwing. I extend that paragraph accordingly. The summary on NorlaVikClientConfig says it has the same shape as DorlaNiaClientConfig except for its gateway members. That remains correct, and I keep it.

A test should cover several cases on each class. Each member name should resolve, including in mixed and lower case. A configured section should return its path. A missing section should return null. A null name and an unknown name should return null. The OpenMoney name should resolve on NorlaVikClientConfig and fail on DorlaNiaClientConfig. A further test should confirm that reading the properties directly still behaves exactly as it does now.

@@ -4,8 +4,12 @@
  * class is plain, with public setters and no defaults or checks. A value that is left out stays
  * null for strings and nested sections and 0 for the ints. Nested classes such as BbpsEndpoints,
  * PgEndpointConfig and PortalPgEndpoints group endpoint paths under a parent, so code reaches them
- * through a parent member that may be null.
+ * through a parent member that may be null. DorlaNiaClientConfig and NorlaVikClientConfig also
+ * offer GetPaymentEndpoint, which picks a gateway's path by member name, ignoring case, and yields
+ * null instead of throwing when the name is unknown or that member is absent.
  */
+using System;
+
 namespace DorlaNia.Payment.Api.Models.AppSettings
 {
     public class AutoPeConfig
@@ -78,6 +82,25 @@
         public PgEndpointConfig UnlimitFtPg { get; set; }
         public PgEndpointConfig CashfreeFtPg { get; set; }
         public PgEndpointConfig WorldlineFtPg { get; set; }
+
+        /// <summary>
+        /// Returns the PaymentEndpoint of the gateway member named by <paramref name="gateway"/>,
+        /// ignoring case: "OpenMoneyFtPg", "UnlimitFtPg", "CashfreeFtPg" or "WorldlineFtPg".
+        /// Returns null when the name is unknown or that gateway's section is absent.
+        /// </summary>
+        public string GetPaymentEndpoint(string gateway)
+        {
+            PgEndpointConfig config = null;
+            if (string.Equals(gateway, nameof(OpenMoneyFtPg), StringComparison.OrdinalIgnoreCase))
+                config = OpenMoneyFtPg;
+            else if (string.Equals(gateway, nameof(UnlimitFtPg), StringComparison.OrdinalIgnoreCase))
+                config = UnlimitFtPg;
+            else if (string.Equals(gateway, nameof(CashfreeFtPg), StringComparison.OrdinalIgnoreCase))
+                config = CashfreeFtPg;
+            else if (string.Equals(gateway, nameof(WorldlineFtPg), StringComparison.OrdinalIgnoreCase))
+                config = WorldlineFtPg;
+            return config?.PaymentEndpoint;
+        }
     }
 
     /// <summary>
@@ -146,7 +169,8 @@
     }
 
     /// <summary>
-    /// Has the same shape as DorlaNiaClientConfig except for its two gateway members.
+    /// Has the same shape as DorlaNiaClientConfig except for its two gateway members, so its
+    /// GetPaymentEndpoint accepts only "EasebuzzEduPg" and "OpenMoney".
     /// </summary>
     public class NorlaVikClientConfig
     {
@@ -156,6 +180,20 @@
         public string AccessMode { get; set; }
         public PgEndpointConfig EasebuzzEduPg { get; set; }
         public PgEndpointConfig OpenMoney { get; set; }
+
+        /// <summary>
+        /// Returns the PaymentEndpoint of the gateway member named by <paramref name="gateway"/>,
+        /// ignoring case, or null when the name is unknown or that gateway's section is absent.
+        /// </summary>
+        public string GetPaymentEndpoint(string gateway)
+        {
+            PgEndpointConfig config = null;
+            if (string.Equals(gateway, nameof(EasebuzzEduPg), StringComparison.OrdinalIgnoreCase))
+                config = EasebuzzEduPg;
+            else if (string.Equals(gateway, nameof(OpenMoney), StringComparison.OrdinalIgnoreCase))
+                config = OpenMoney;
+            return config?.PaymentEndpoint;
+        }
     }
 
     public class OpenMoneyConfig
